Reading a field value list gives different numbers on different machines. Numeric strings such as "3.5" are parsed with the current culture, so on a machine that uses the dot to group thousands they come out as 35 instead of 3.5. JSON numbers are printed and re-parsed rather than taken as they are. JSON dates already recognised by the reader are printed in the local format and parsed again, which loses precision and gives locale-dependent text. Reading should give the same values on every machine, with local formats accepted only as a fallback.

Today every scalar item in the array goes through one path. The item is turned into a string with `item.ToString()` and handed to `CreateQOpsFieldValue`. That method calls `double.TryParse` with no culture, then `DateTime.TryParse` with no culture, and otherwise keeps the item as text. Both parses therefore use the current culture. The comment above the number parse says so openly, but that does not make the result any less machine-dependent.

The clearest case is a string item. Take `["3.5"]` on a machine running a culture such as German, where the dot is the group separator and the comma is the decimal separator. The default number style lets thousands separators through, so "3.5" is read as 35, marked `IsNumeric`, and compared as 35 from then on. On an English machine the same document gives 3.5. The input is identical and the number differs by a factor of ten, with no error raised.

JSON numbers take a detour that gains nothing. A Float or Integer token is already a number, yet it is printed with `JValue.ToString()`, which formats with the current culture, and then parsed back. Under German settings the float 2.25 becomes the text "2,25" and parses back to 2.25, so the Number survives, but `Text` holds "2,25". On an English machine the same token gives "2.25". Whether the default double formatting round-trips exactly also depends on the runtime, so the printed form may drop digits before the value is parsed again. Reading the number straight from the token avoids all of this. The explicit double conversion on `JToken` also handles integers too large for a long. Writing `Text` with the invariant culture makes it match how the number appeared in the JSON.

Dates are worse, because today they never match a branch. With the reader's default date handling, a string such as "2020-03-04T10:15:30.5Z" probably reaches the converter as a Date token, not a String. That token falls into the last else, is printed in the local date format (which drops the half second), and is parsed again with the current culture. Number loses the fractional second, and Text is something like "04.03.2020 10:15:30" on one machine and "3/4/2020 10:15:30 AM" on another. A new Date branch takes the DateTime as it is. A DateTimeOffset is reduced to its clock time, consistent with how a parsed date string is treated. Its OLE Automation date becomes Number, and the round-trip "o" format becomes Text, which is the form closest to the ISO string in the JSON.

For strings, I could parse with the invariant culture only. That would break documents that rely on the local form today: "3,5" written on a German machine for three and a half would stop being numeric. So invariant comes first with `NumberStyles.Float`, and the plain current-culture parse stays as a fallback. `NumberStyles.Float` does not allow group separators. Because of that, a comma never reaches the invariant parse as grouping, and strings like "1,234" or "3,5" still go to the current culture exactly as they do now. The only strings whose result changes are those the invariant culture accepts, that is, ones using a dot as the decimal point. Those are exactly the cases that were wrong.

Dates follow the same order: invariant culture with `DateTimeStyles.None` first, then the current culture. ISO strings parse the same either way. The awkward empty `if` block with its `else` return becomes a direct return on success, with the text-only value as the final statement. The order number, then date, then text stays unchanged, so a string like "3.5" never reaches the date parse.

Other branches stay as they are. Object items still go through `ToObject<QOpsFieldValue>(serializer)` with IsNumeric, Number and Text taken as stored, which keeps the written form round-tripping. Booleans and nulls still reach the fallback. A non-array token still reads as an empty list. `WriteJson` and `CanConvert` do not change, and neither does the attribute on the model, so nothing already written is read differently through the object branch.

Callers will notice some differences, and I want them named. On machines whose culture uses a dot for grouping, dotted numeric strings now give the invariant value. `Text` for JSON numbers is now invariant. Date tokens keep their full precision and get "o"-formatted Text. Under a day-first culture, an ambiguous string such as "01/02/2020" is now read month-first, as the invariant culture reads it, before the local culture is tried. That is the cost of making the result the same on every machine. The file's header comment and the comment above the number parse both need to describe the new order, since the second one currently says parsing uses the current culture's number format.

The JValue casts in the new helpers are safe because the branches only call them for Float, Integer and Date token types, which are always JValue instances. The `(DateTime)value` conversion is only reached when the value is not a DateTimeOffset, so a Date token holding either kind is covered.

Tests should run under a culture such as de-DE. They should check that `["3.5"]` gives Number 3.5 with Text "3.5", that `["3,5"]` still gives 3.5 through the fallback, and that `[2.25]` gives Text "2.25". A Date token with a fractional second should keep that fraction in Number and carry "o" Text. An integer beyond the range of a long should read without throwing. Separate cases should confirm that object items and booleans behave as before and that a non-array token still gives an empty list.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes JSON arrays of QOpsFieldValue for Newtonsoft.Json. On read, scalar array items
- * become field values by trying a number, then a date, then plain text, while object items are
- * deserialized as QOpsFieldValue directly. On write, each value becomes a full JSON object, so
- * written lists read back through the object branch.
+ * Reads and writes JSON arrays of QOpsFieldValue for Newtonsoft.Json. On read, JSON numbers and
+ * dates are taken by value, other scalar items become field values by trying a number, then a
+ * date, then plain text, and object items are deserialized as QOpsFieldValue directly. Strings
+ * are parsed with the invariant culture first and the current culture only as a fallback, so
+ * "3.5" means three and a half on every machine. On write, each value becomes a full JSON object,
+ * so written lists read back through the object branch.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QopsModule
 {
@@ -30,7 +33,11 @@
                     }
                     else if (item.Type == JTokenType.Float || item.Type == JTokenType.Integer)
                     {
-                        result.Add(CreateQOpsFieldValue(item.ToString()));
+                        result.Add(CreateNumericFieldValue((JValue)item));
+                    }
+                    else if (item.Type == JTokenType.Date)
+                    {
+                        result.Add(CreateDateFieldValue((JValue)item));
                     }
                     else if (item.Type == JTokenType.Object)
                     {
@@ -55,9 +62,12 @@
 
         private static QOpsFieldValue CreateQOpsFieldValue(string value)
         {
-            // Parsing uses the current culture's number format; a string that parses, such as 3.5,
-            // becomes IsNumeric with Number 3.5, and Text keeps the original string.
-            if (double.TryParse(value, out double number))
+            // Parsing tries the invariant culture first, so a dot is always the decimal separator,
+            // and falls back to the current culture only for strings the invariant culture rejects;
+            // a string that parses, such as 3.5, becomes IsNumeric with Number 3.5, and Text keeps
+            // the original string.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.TryParse(value, out number))
             {
                 return new QOpsFieldValue { IsNumeric = true, Number = number, Text = value };
             }
@@ -65,15 +75,35 @@
             // A non-numeric string that parses as a date is stored as its OLE Automation date,
             // whole days plus the time of day as a fraction, so it compares as a number; anything
             // else stays text only.
-            if (DateTime.TryParse(value, out DateTime dateTime))
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime)
+                || DateTime.TryParse(value, out dateTime))
             {
-            }
-            else
-            {
-                return new QOpsFieldValue { Text = value };
+                return new QOpsFieldValue { IsNumeric = true, Number = dateTime.ToOADate(), Text = value };
             }
 
-            return new QOpsFieldValue { IsNumeric = true, Number = dateTime.ToOADate(), Text = value };
+            return new QOpsFieldValue { Text = value };
+        }
+
+        private static QOpsFieldValue CreateNumericFieldValue(JValue value)
+        {
+            // JSON numbers are already numbers, so the value is taken as is instead of being printed
+            // and parsed again; Text is written with the invariant culture.
+            double number = (double)value;
+            return new QOpsFieldValue { IsNumeric = true, Number = number, Text = value.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        private static QOpsFieldValue CreateDateFieldValue(JValue value)
+        {
+            // The reader has already turned the string into a date, so it is stored as its OLE
+            // Automation date without a lossy round trip through local text; Text uses the
+            // round-trip format.
+            DateTime dateTime = value.Value is DateTimeOffset offset ? offset.DateTime : (DateTime)value;
+            return new QOpsFieldValue
+            {
+                IsNumeric = true,
+                Number = dateTime.ToOADate(),
+                Text = value.ToString("o", CultureInfo.InvariantCulture)
+            };
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
